The bonus carousel lays its buttons out only on the first entry. Every later entry shows them wherever the last slide left them, even if the selected bonus has changed since. A designer should be able to have the carousel re-centre on the selected bonus each time the menu opens.

Right now `EnterImpl` guards the whole layout block with `_firstTimeSetup`, which it clears on the first pass. Later entries skip the block. They keep each button's `_curLocation`, its `localPosition` and its `_interactionEnabled` flag as they were. The doc comment on the field states this intent. The layout itself does not care which entry it runs on. It derives everything from `GameStatus.Instance._selectedBonus`, or from the plain index when nothing is selected, so it can be run again safely.

The simplest option is to make the one-shot behaviour configurable rather than remove it. I add a public inspector bool, `_recenterOnEnter`, defaulting to false, and widen the guard to `_firstTimeSetup || _recenterOnEnter`. With the default value every existing scene keeps exactly today's behaviour. I reject always re-laying out, because that would silently change a behaviour the comment promises. I also reject a separate public re-centre method, because the layout already lives in `EnterImpl` and duplicating it would leave two copies to keep in sync.

Take selected bonus 3 as an example, and suppose the player has since slid the carousel once, so button 3 probably now sits at location 1. Today, re-entering leaves it at location 1. With the flag set, button 3 gets `(3 + 18 - 3) % 18 = 0` and position 0. Button 2 gets location 17, which maps to `17 - 18 = -1` width, so it sits one width left of centre. If `_selectedBonus` is null, the else branch resets button i to location i, as it does on first entry.

Edge cases: `_firstTimeSetup` is still cleared on the first pass, so turning the flag off at runtime falls back to the old behaviour. Re-layout sets every button's `_interactionEnabled` to false. Each button's own Update probably re-enables the one at the centre slot, just as after the first entry. A slide that is still in progress when the menu is re-entered is not cancelled here. Its `_slideState` is left alone, because the snapping logic belongs to the buttons. A test should check two things: with the flag off, a second entry leaves positions untouched; with it on, a second entry puts the selected bonus back at location 0.

@@ -13,10 +13,17 @@
     public BonusButton[] _bonusButtons;
 
     /// <summary>
-    /// Layout runs only on the first EnterImpl. Later entries leave the buttons where sliding left
-    /// them.
+    /// Layout always runs on the first EnterImpl. Unless _recenterOnEnter is set, later entries
+    /// leave the buttons where sliding left them.
     /// </summary>
     private bool _firstTimeSetup = true;
+
+    /// <summary>
+    /// When true, every EnterImpl repeats the layout, so the carousel opens centred on the
+    /// currently selected bonus (or at button 0 when none is selected) instead of where the last
+    /// slide stopped. Off by default, which keeps the one-time layout.
+    /// </summary>
+    public bool _recenterOnEnter = false;
 
     protected override void EnterImpl()
     {
@@ -25,7 +32,9 @@
             GameStatus.Instance.SelectGameMode(GameMode.BonusOnly);
         }
 
-        if (_firstTimeSetup)
+        // The first entry always lays the buttons out; later entries only do so when
+        // _recenterOnEnter asks for it.
+        if (_firstTimeSetup || _recenterOnEnter)
         {
             _firstTimeSetup = false;
 
